The listener mixes up three events: an empty packet, a finished packet and the end of the stream. A lone zero byte from the server drops a healthy connection and requests a reconnect. When the server closes in the middle of a packet, the bytes read so far are handed on as if the packet were whole.

An empty packet should be ignored, and listening should carry on. Text that never got its terminator should not be delivered. The end of the stream or a failed read should still lead to one disconnect request with reconnect set, as today.

The trouble comes from what ReadPacket can say to its caller. It returns a string, and ListenToServer treats string.Empty as the sign that the connection is gone. But an empty string is also the honest result for a packet with nothing before its zero byte. The two cases look identical by the time the listener compares them, so a blank packet causes Disconnect (true) and the loop ends.

The second fault is inside the read loop. ReadByte gives 0 for the terminator and -1 at end of stream, and the > 0 test stops on both. Nothing looks at which of the two it was afterwards, so whatever is in received is decoded and returned. If the peer closes halfway through a message, the fragment goes to OnPacketReceived like any other packet, and only the following read, which gets -1 with nothing gathered, yields the empty string that ends listening.

Take the bytes for "hi", a zero, another zero, then "yo" and a zero. At present "hi" is delivered, the second zero reads as empty, a disconnect is requested and "yo" is never handed on. With the new lines "hi" is delivered, the empty packet is passed over, and "yo" is delivered on the same connection. Now take "ok", a zero, then "no" and a close. At present both "ok" and "no" are delivered before the disconnect. With the new lines only "ok" is delivered, and the read that meets -1 reports the loss straight away.

The fix is to give the lost connection its own result. I let ReadPacket return null when the stream ends or the read throws, and keep the empty string for a real empty packet. The value that stopped the loop is still in readByte, so connectLost can be set from readByte < 0 right after it. That sends the end of the stream down the path a thrown read already takes, with its isConnected check and its Disconnect (true). The inner test for '\0' can never be true inside a loop that only runs for values above 0, so it goes, and the value after the loop becomes the one place that decides.

Since ReadPacket now asks for the disconnect in both loss cases, ListenToServer only has to leave its loop on null. Keeping a second Disconnect there would do no harm, because isConnected is already false by then, but it would suggest two owners for one decision. I also thought of keeping string.Empty for loss and reading again inside ReadPacket on a blank packet. That would hide the skipping in the byte reader and leave a return value that means something other than what it says.

For empty packets I choose to skip instead of calling OnPacketReceived with an empty string. UnitySocketClient derives from this class, and no override has ever been handed an empty string by this loop, so starting now could surprise code that probably parses the text at once. A server that sends a bare zero byte on purpose to make clients leave would lose that effect, but closing the connection is the plain way to do that and it still works.

The dropped fragment is a visible change too. A server that sends its last message without the terminator and then closes has had that message delivered until now. The reader cannot tell such a message from one that was cut short, and the format is zero-terminated, so an unterminated tail has to count as incomplete. The class comment and the summary on OnPacketReceived both need to say that only non-empty packets arrive.

A test should use a local listener and a small subclass that records packets. It should pin down that consecutive zero bytes leave isConnected true and later packets arrive in order, that a close after an unterminated fragment records nothing for it, and that a close right after a terminator still gives a single disconnect callback with true once update is polled. Multi-byte characters deserve one case as well, since decoding still happens only on the whole byte list.

@@ -1,7 +1,8 @@
 /*
  * Abstract TCP client that connects, then reads zero-terminated UTF-8 packets on a background
- * thread and passes each one to OnPacketReceived. A failed read or write calls Disconnect, which
- * by default only sets flags. The owner polls update, which then closes the socket and raises the
+ * thread and passes each non-empty one to OnPacketReceived. A failed read or write, or the end of
+ * the stream, calls Disconnect, which by default only sets flags. The owner polls update, which
+ * then closes the socket and raises the
  * disconnect callback on the polling thread. Both threads share the isConnected,
  * pendingDisconnect, pendingReconnect and isReconnect fields.
  */
@@ -108,22 +109,25 @@
 		}
 
 		/// <summary>
-		/// An empty result ends the loop. An empty packet, meaning a zero byte with nothing before
-		/// it, reads as empty too and also ends listening with a disconnect.
+		/// A null result means the connection is lost and ends the loop. ReadPacket has already
+		/// requested the disconnect by then. An empty packet, meaning a zero byte with nothing
+		/// before it, carries no data, so it is skipped and listening goes on.
 		/// </summary>
 		private void ListenToServer() {
 			while (true) {
 				string packet = ReadPacket(networkStream);
-				if (packet == string.Empty) {
-					if (isConnected) {
-						Disconnect (true);
-					}
+				if (packet == null)
 					break;
-				}
-				OnPacketReceived(packet);
-			}
-		}
-
+				if (packet.Length > 0)
+					OnPacketReceived(packet);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text before the next zero byte, which may be empty. Returns null when the
+		/// stream ends or the read fails. Bytes that never got their terminator are dropped then,
+		/// because the packet they belong to is incomplete.
+		/// </summary>
 		private string ReadPacket(NetworkStream networkStream)
 		{
 			bool connectLost = false;
@@ -131,12 +135,11 @@
 			int readByte;
 			try {
 				// ReadByte returns 0 at the terminator and -1 at end of stream. The > 0 test stops
-				// on both, so at end of stream the bytes gathered so far come back as a packet.
+				// on both, so the value it stopped on tells a whole packet from a cut-off one.
 				while ( (readByte = networkStream.ReadByte()) > 0) {
-					if (readByte == '\0') // check for null terminator
-						break;
 					received.Add((byte)readByte);
 				}
+				connectLost = readByte < 0;
 			} catch (Exception) {
 				connectLost = true;
 			}
@@ -147,7 +150,7 @@
 				if (isConnected) {
 					Disconnect (true);
 				}
-				return string.Empty;
+				return null;
 			}
 
 			byte[] packetBuffer = received.ToArray();
@@ -232,7 +235,7 @@
 		}
 
 		/// <summary>
-		/// Runs on the listener thread, once per packet, in arrival order.
+		/// Runs on the listener thread, once per complete non-empty packet, in arrival order.
 		/// </summary>
 		protected virtual void OnPacketReceived(string packetString)
 		{
